The code that turns a resource id into a path also sets up the pipe connection to the resolver, and it repeats the steps for dropping a broken connection in both the communication-failure and timeout handlers. The lookup is hard to follow, and a change to the recovery steps could easily reach one handler and miss the other. Separate the connection's set-up and teardown from the lookup, and state the teardown once. Rewritten message text, timeouts, the pipe address and the handling of each failure must stay exactly as they are.

The try block in the id replacement does two jobs. Before it can ask for a path, it checks whether `factory` is null and, if so, builds the address, the endpoint, the binding and its two timeouts. Then it checks whether `resolver` is null and creates a channel. Only after all that comes the one line that matters to the replacement, the call to `ResolveRuntimeResourceID`. A reader who wants to know what text an id becomes has to get past the connection set-up first.

The second awkwardness is in the failure handlers. The `CommunicationException` and `TimeoutException` handlers contain the same block: if `resolver` is not null, cast it to `IChannel`, abort it, and set the field to null. The comment in the timeout handler even says it gets the same reset, which is a promise the code keeps only as long as both copies are maintained together. If one copy lost the assignment to null, the next lookup would reuse an aborted channel, and nothing in the other handler would hint at the mistake.

I want two small private helpers next to the replacement method. `GetResolver` returns the channel, creating the factory and the channel when either is missing. `ResetResolver` aborts the channel and clears the field. The replacement then reads as a call on `GetResolver()`, a check for an empty answer, and three handlers that each decide what text to return. Both helpers are static because they touch only `factory` and `resolver`, which static code can reach, and that also makes it plain that neither depends on one session's state.

I considered merging the two handlers that reset, since their bodies are so alike. They return different text, though: a communication failure leaves the id as written, while a timeout adds "(timedout)". A merged handler would need to test the exception type to choose between them, which is more awkward than two short handlers sharing a call. I also considered moving the whole exchange, handlers included, into one helper. That would only relocate the tangle, because the handlers need the original text to build their results.

The call to `GetResolver()` has to stay inside the try block. Creating the factory or the channel can fail, and today such a failure meets the same handlers as a failure of the call itself. The `InvalidOperationException` handler exists for a platform without a named-pipe client channel, where the failure may well come from creating the channel and not from using it. If I fetched the channel before the try, that exception would escape into the message path instead of leaving the text alone. With the call inside, every exception that reaches a handler now still reaches the same one.

The null check in the reset also stays. If building the factory or the channel throws a communication failure, `resolver` is still null when the handler runs, so an unconditional abort would raise a null reference from within the handler. The `InvalidOperationException` handler does no reset today, and I leave it that way; giving it one would be a change in behaviour, however tempting the symmetry. The reset leaves `factory` in place, as both copies do now, so recovery costs a new channel and not a new binding.

Take an id whose original text is `|0123456789ABCDEF|`, known to no loaded map, with no channel open yet. Under the present lines the factory and channel are built, the resolver is asked, and an empty answer gives `|0123456789ABCDEF|(unresolved)`. Under the new lines `GetResolver` builds the same two objects in the same order, the same call is made on the result, and the same empty check gives the same text. With a channel already open, both versions skip both branches and go straight to the call.

Now let that same lookup exceed the send timeout of 1000 milliseconds. Today the handler aborts the channel, sets `resolver` to null and returns `|0123456789ABCDEF|(timedout)`. Afterwards it calls `ResetResolver`, which does those two things, and returns the same string. If the failure is a `CommunicationException`, the reset is identical and the result is `|0123456789ABCDEF|` with no tag. In either case the following lookup finds `resolver` null and creates a fresh channel from the existing factory.

The comments should move with the code they describe. The remark about lazy creation and the 10 ms open timeout belongs on `GetResolver`, and the explanation that clearing the channel lets the next lookup create a fresh one belongs on `ResetResolver`. The handlers keep only what is particular to them, namely what happens to the text. Nothing public changes: the receiver adds a `ResourceIdFilter` to its processor's message filters, and that goes on working as it does.

A test should pin down the text for each outcome: a path returned, an empty answer, a communication failure and a timeout. It should also check that a lookup following either of the last two gets a new channel. That probably needs a stand-in service on the local pipe, because the channel is held in a static field with no way to supply another. The fields are also unsynchronised, both before and after; whether messages can arrive on several threads still has to be checked, and I leave that question out of this work.

@@ -127,22 +127,7 @@
 
             try
             {
-                // Built lazily on the first id no map knows. The 10 ms open timeout keeps an
-                // absent resolver from stalling the message path for long.
-                if (factory == null)
-                {
-                    var address = new Uri( "net.pipe://localhost/RuntimeResourceIDsResolver" );
-                    var endpointAddress = new EndpointAddress( address );
-                    var netNamedPipeBinding = new NetNamedPipeBinding();
-                    netNamedPipeBinding.OpenTimeout = TimeSpan.FromMilliseconds(10);
-                    netNamedPipeBinding.SendTimeout = TimeSpan.FromMilliseconds(1000);
-                    factory = new ChannelFactory<IRuntimeResourceIDsResolver>( netNamedPipeBinding, endpointAddress );
-                }
-                if (resolver == null)
-                {
-                    resolver = factory.CreateChannel();
-                }
-                resourcePath = resolver.ResolveRuntimeResourceID( rid64 );
+                resourcePath = GetResolver().ResolveRuntimeResourceID( rid64 );
                 if ( string.IsNullOrEmpty( resourcePath ) )
                 {
                     return originalText + "(unresolved)";
@@ -150,13 +135,8 @@
             }
             catch (CommunicationException)
             {
-                // A failed channel is aborted and cleared so the next lookup creates a fresh one.
                 // The id text stays as it was written.
-                if (resolver != null)
-                {
-                    ((IChannel)resolver).Abort();
-                    resolver = null;
-                }
+                ResetResolver();
                 return originalText;
             }
             catch (InvalidOperationException)
@@ -169,15 +149,45 @@
             {
                 // A reply slower than the one-second send timeout gets the same reset, and the
                 // text is tagged "(timedout)".
-                if (resolver != null)
-                {
-                    ((IChannel)resolver).Abort();
-                    resolver = null;
-                }
+                ResetResolver();
                 return originalText + "(timedout)";
             }
 
             return resourcePath;
+        }
+
+        /// <summary>
+        /// Returns the shared channel, built lazily on the first id no map knows. The 10 ms open
+        /// timeout keeps an absent resolver from stalling the message path for long.
+        /// </summary>
+        private static IRuntimeResourceIDsResolver GetResolver()
+        {
+            if (factory == null)
+            {
+                var address = new Uri( "net.pipe://localhost/RuntimeResourceIDsResolver" );
+                var endpointAddress = new EndpointAddress( address );
+                var netNamedPipeBinding = new NetNamedPipeBinding();
+                netNamedPipeBinding.OpenTimeout = TimeSpan.FromMilliseconds(10);
+                netNamedPipeBinding.SendTimeout = TimeSpan.FromMilliseconds(1000);
+                factory = new ChannelFactory<IRuntimeResourceIDsResolver>( netNamedPipeBinding, endpointAddress );
+            }
+            if (resolver == null)
+            {
+                resolver = factory.CreateChannel();
+            }
+            return resolver;
+        }
+
+        /// <summary>
+        /// Aborts and clears a failed channel so the next lookup creates a fresh one.
+        /// </summary>
+        private static void ResetResolver()
+        {
+            if (resolver != null)
+            {
+                ((IChannel)resolver).Abort();
+                resolver = null;
+            }
         }
 
         /// <summary>
